When the hotkey or trigger folder tests fail partway, the failure is hard to read. A missing recipe file or an item the manager does not list shows up as an error deep inside the code under test, not as a message saying what is missing. These tests should name the path or item that is absent.

In the hotkey test, the recipe path from the Recipe attribute goes straight into Recipe.Load. If the manager wrote the attribute but never saved the file, the failure comes from inside the loader as a file or parse exception. Nothing says the hotkey's recipe is missing. Removal has a similar gap. A fresh HotkeyManager is asked for its hotkeys, Array.FindIndex looks for "Shout", and the result goes straight into RemoveHotkey. When the new manager does not list the entry, FindIndex returns -1 and RemoveHotkey(-1) runs. That probably throws an out-of-range error from inside the manager, or in the worst case quietly does the wrong thing before the DoesNotContain check. The trigger folder test has the same pattern with RemoveTriggerFolder and FindIndex over GetTriggerFolders. Its bare Assert.True(Directory.Exists(folder)) only reports "Expected True, Actual False" and does not name the folder.

I will keep every existing check and make each failure point name its cause. The recipe file gets an explicit existence check before Recipe.Load, with the path in the message. Each FindIndex result goes into a local that is asserted to be non-negative, with a message naming the hotkey and hotkeys.xml path, or the trigger folder. Only then is it passed to the remove call. The Directory.Exists assertion gets a message with the folder path. Wrapping the remove calls in try/catch would hide real exceptions from the managers, so I prefer assertions placed before the calls.

Take a case where the new manager's list lacks "Shout". Today RemoveHotkey receives -1 and the report is whatever the manager throws. After the change the test stops at the index assertion, and the message says a new HotkeyManager does not list "Shout" although the hotkeys.xml path holds it. Now take a Recipe attribute of "C:\…\Shout.recipe" that was never written. Today the error comes out of Recipe.Load. Afterwards it is an assertion naming that path.

When everything works, the added assertions pass and the remove calls get the same index as before. The outcome of a passing run does not change. The added File.Exists check comes before Recipe.Load, which would fail on a missing file anyway, so it changes only the failure message without loosening any check. The comments on removal by index are updated to say what -1 means.

@@ -44,12 +44,17 @@
         Assert.Equal("Ctrl+Alt+U", entry.Attribute("Hotkey")!.Value);
         // The Recipe attribute is a path to a saved recipe file whose name is the hotkey's name.
         var recipe = entry.Attribute("Recipe")!.Value;
+        // Checked first so a missing file fails here with its path rather than inside Recipe.Load.
+        Assert.True(File.Exists(recipe), $"The hotkey's Recipe attribute points at \"{recipe}\", which does not exist.");
         Assert.Equal("Shout", Recipe.Load(recipe).Name);
         Assert.False(bool.Parse(entry.Attribute("RunInAgent")!.Value));
 
         var manager = new HotkeyManager();
-        // A new manager reads the file again; removal works by index in its list.
-        manager.RemoveHotkey(Array.FindIndex(manager.GetHotkeys(), h => h.Name == "Shout"));
+        // A new manager reads the file again; removal works by index in its list, and FindIndex
+        // gives -1 when the manager does not list the hotkey, which would fail inside RemoveHotkey.
+        var index = Array.FindIndex(manager.GetHotkeys(), h => h.Name == "Shout");
+        Assert.True(index >= 0, $"A new HotkeyManager does not list \"Shout\" although {path} holds it.");
+        manager.RemoveHotkey(index);
 
         Assert.DoesNotContain(XElement.Load(path).Elements("Hotkey"), e => e.Attribute("Name")?.Value == "Shout");
         // Removing the hotkey also deletes its recipe file.
@@ -67,12 +72,14 @@
         manager.CreateTrigger("Shout", parent, "", false, Recipe.FromCommand("upper case", null, new()));
 
         var folder = Path.Combine(parent, "Shout");
-        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(folder), $"CreateTrigger did not make the trigger folder {folder}.");
         // Core reads the same file for the folders the platform watches.
         Assert.Contains(folder, CoreUtils.GetTriggerFolders());
 
-        // Removal works by index in the manager's current list.
-        manager.RemoveTriggerFolder(Array.FindIndex(manager.GetTriggerFolders(), f => f.Path == folder));
+        // Removal works by index in the manager's current list; -1 means the manager does not list it.
+        var index = Array.FindIndex(manager.GetTriggerFolders(), f => f.Path == folder);
+        Assert.True(index >= 0, $"The manager does not list the trigger folder {folder} although CoreUtils reports it.");
+        manager.RemoveTriggerFolder(index);
 
         Assert.DoesNotContain(folder, CoreUtils.GetTriggerFolders());
     }
